The messenger screen can be told which conversation to open, but not which folder to show. When it opens, it always picks the folder itself: "new" if it has unread conversations, otherwise "myconvo". A repeated intent only refreshes the folder data. So a notification or menu entry cannot take the user straight to a specific folder. The screen should accept an optional folder key extra, named "FolderKey", in both the first intent and later ones. When the key names a real folder, that folder is selected. When the key is missing or unknown, today's choice stays.

Today the activity takes exactly one instruction from its intent: the `ConversationIdKey` extra. `OnCreate` reads it into `conversationId`, and `OnNewIntent` reads it again before calling `HandleIntent(false)`. The folder shown is never something the caller decides. On a fresh load, the background task in `HandleIntent` starts `navigationIndex` at 0. It switches to the index of "myconvo" when the "new" folder is missing, when its `TotalConversations` is 0, or when `conversationId > 0`. On a repeated intent with the adapter already built, the else branch only calls `folderAdapter.ReinitData(false)` and, if an id was given, shows that conversation. The selected folder stays where it was. A caller that wants the user to land in a particular folder has no way to say so.

The missing piece is a second, optional extra next to the conversation id. I'll add a public constant `FolderKeyKey` with the value "FolderKey", next to `ConversationIdKey`, so callers put the extra under a name the activity owns. I'll also add a private `folderKey` field beside `conversationId`. Null in that field plays the role that -1 plays for the id: nothing was requested. `OnCreate` reads it with `Intent.GetStringExtra(FolderKeyKey)`. `OnNewIntent` reads it from the new intent before `HandleIntent(false)` runs, for the same reason it already reads the id first. That method is where the request is consumed.

Turning a key into a navigation position is needed in both branches of `HandleIntent`, so I'll put it in one small helper, `FindRequestedFolderIndex`. It returns -1 for a null or empty key. It also returns -1 for "CreateNew". That entry lives in `folderAdapter.Data` like a folder, but `OnNavigationItemSelected` treats it as an action: it opens the create-folder dialog and returns false. Selecting it from an intent would pop a dialog nobody asked for. For every other key, it returns `folderAdapter.Data.FindIndex` on a matching `Key`. That yields -1 for a key the adapter doesn't know, which is the same "not found" convention the existing "myconvo" lookup relies on.

In the fresh-load branch, a found index takes precedence over the existing heuristic. The current condition becomes the `else if`, with its body unchanged. So when no folder is requested, or the key is unknown, the result is exactly what it is now. I considered folding the key into that single condition. But the heuristic's three cases all lead to "myconvo", and a requested folder leads somewhere else, so a separate branch reads more honestly. It also keeps the example comment above it true once I add a sentence about the new precedence.

The order matters when both a folder and a conversation are requested on first launch. The existing rule forces "myconvo" whenever `conversationId > 0`. I'm letting an explicit folder win over that. The caller asked for both, and the conversations fragment is created in `OnNavigationItemSelected` with whatever folder was selected first plus the pending id. So the conversation still opens, just inside the folder the caller named. A caller that only sends an id sees no difference.

This branch reads `conversationId` directly inside the background task, and `OnNavigationItemSelected` clears it later. For the folder key I follow the same pattern of reading inside the task, but clear the field right after use. No later selection has any reason to look at it. Otherwise a stale key could be picked up by a subsequent `HandleIntent` call that happens not to carry one.

The repeated-intent branch already copies the id into a local and resets the field before starting the task, so a second intent arriving mid-task can't change what this one does. The folder key gets the identical treatment: a local `key`, then `folderKey = null`. I'll reword the comment there to speak of the id and the folder key together, since it otherwise only describes the id.

Inside that task, after `ReinitData(false)`, a found index is applied with `SupportActionBar.SetSelectedNavigationItem` on the UI thread. I deliberately go through the navigation widget rather than assigning `conversationsFragment.Folder` directly. That path runs `OnNavigationItemSelected` the same way a user's pick would. It updates `currentNavigationPosition`, pops back to the list when another fragment is on top, and invalidates the options menu so the folder's actions match. Setting the folder directly would skip all three and leave the spinner showing the old folder.

Because of that back-stack pop, the folder selection has to be queued before the conversation is shown. `OnNavigationItemSelected` calls `SupportFragmentManager.PopBackStack()` whenever `currentFragment` isn't the conversations list. `ShowConversationMessages` very probably attaches a fragment on top of the list. If the selection ran second, its pop would throw away the conversation that was just opened. Both calls go through `RunOnUiThread` from the same background task, so they run in the order they are posted. I put the selection first and say why in a comment.

If the requested folder is the one already selected, `SetSelectedNavigationItem` probably doesn't fire the callback at all. Even if it does, the existing `currentNavigationPosition == SupportActionBar.SelectedNavigationIndex` check returns early, so nothing extra happens. That is the right outcome: the data was refreshed and the folder is already on screen.

Take a first launch with `FolderKey` = "new" and `ConversationId` = 42, where the "new" folder holds 3 conversations. Under the present lines the extra is ignored. Since 42 > 0, `navigationIndex` becomes the position of "myconvo", and the fragment opens there with conversation 42. Under the new lines `FindRequestedFolderIndex("new")` finds the "new" entry, so `navigationIndex` is that position and the fragment opens on "new" with conversation 42. With `FolderKey` = "archive", a key no folder has, the helper returns -1. The `else if` then behaves exactly as today, so with no id and 3 unread, index 0 is kept.

A repeated intent carrying only `FolderKey` = "myconvo" while "new" is showing now refreshes the data and then switches the spinner to "myconvo". Today it only refreshes. A repeated intent with "CreateNew" as its key refreshes and does nothing else, rather than opening the dialog.

Nothing a caller does today changes. The intents built elsewhere in the program don't set the new extra, so `GetStringExtra` returns null for them, the helper returns -1, and both branches behave as before. The references to `MessengerActivity` from the menu and notification code keep compiling, because no existing member changes name or signature. I'll also update the header comment: it describes what `OnNewIntent` does and how a request is consumed once, and both statements need to mention the folder key now.

A test should pin down the precedence in the fresh-load branch for four cases: a valid key with and without a conversation id, an unknown key, and "CreateNew". It should also cover the repeated-intent branch. There, the selected navigation index changes to the requested folder. A conversation requested alongside it is still displayed afterwards, not popped. And a subsequent intent without the extra leaves the selection alone, which shows the key was consumed.

@@ -3,9 +3,9 @@
  * navigation. HandleIntent loads the folders on a background task and attaches the adapter on the
  * UI thread. Selecting a folder creates the ConversationsFragment the first time, with the
  * requested conversation id, and later selections only change its Folder. With SingleTop launch, a
- * repeated intent reaches OnNewIntent, which refreshes the folder data and opens the requested
- * conversation directly. conversationId is reset to -1 after each use so that a request is
- * consumed once.
+ * repeated intent reaches OnNewIntent, which refreshes the folder data, selects the requested
+ * folder if one was named, and opens the requested conversation directly. conversationId is reset
+ * to -1 and folderKey to null after each use so that a request is consumed once.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
     public class MessengerActivity : BaseSlidingMenuActivity, ActionBar.IOnNavigationListener
     {
         public const string ConversationIdKey = "ConversationId";
+        /// <summary>
+        /// Optional intent extra naming the key of the folder to select.
+        /// </summary>
+        public const string FolderKeyKey = "FolderKey";
         FolderAdapter folderAdapter;
         ConversationsFragment conversationsFragment;
         Android.Support.V4.App.Fragment currentFragment;
@@ -47,6 +51,11 @@
         /// -1 means no particular conversation was requested.
         /// </summary>
         int conversationId;
+        /// <summary>
+        /// Key of the folder requested by the intent, or null when no particular folder was
+        /// requested.
+        /// </summary>
+        string folderKey;
 
         public ConversationsFragment ConversationsFragment { get { return conversationsFragment; } }
 
@@ -61,6 +70,7 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.MessengerLayout);
             conversationId = Intent.GetIntExtra(ConversationIdKey, -1);
+            folderKey = Intent.GetStringExtra(FolderKeyKey);
 
             SupportActionBar.NavigationMode = ActionBar.NavigationModeList;
             SupportActionBar.SetIcon(Resource.Drawable.messengericon);
@@ -123,8 +133,9 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // The new id must be read before HandleIntent(false), which consumes it.
+            // The new id and folder key must be read before HandleIntent(false), which consumes them.
             conversationId = intent.GetIntExtra(ConversationIdKey, -1);
+            folderKey = intent.GetStringExtra(FolderKeyKey);
             HandleIntent(false);
         }
 
@@ -147,8 +158,15 @@
                         int navigationIndex = 0;
                         // Example: a "new" folder with 3 conversations and no requested id keeps
                         // index 0. A missing "new" folder, a count of 0, or a requested
-                        // conversation switches to the "myconvo" entry instead.
-                        if (newFolder == null || newFolder.TotalConversations == 0 || conversationId > 0)
+                        // conversation switches to the "myconvo" entry instead. A folder named in
+                        // the intent takes precedence over all of these.
+                        int requestedIndex = FindRequestedFolderIndex(folderKey);
+                        folderKey = null;
+                        if (requestedIndex >= 0)
+                        {
+                            navigationIndex = requestedIndex;
+                        }
+                        else if (newFolder == null || newFolder.TotalConversations == 0 || conversationId > 0)
                         {
                             navigationIndex = folderAdapter.Data.FindIndex(folder => folder.Key == "myconvo");
                         }
@@ -161,13 +179,23 @@
             }
             else
             {
-                // The id is copied and the field cleared before the task starts, so the task uses
-                // this intent's id even if another intent arrives.
+                // The id and folder key are copied and the fields cleared before the task starts,
+                // so the task uses this intent's request even if another intent arrives.
                 int id = conversationId;
+                string key = folderKey;
                 conversationId = -1;
+                folderKey = null;
                 TaskFactory.StartNew(() =>
                     {
                         folderAdapter.ReinitData(false);
+                        // The folder is selected through the navigation, like a user's pick, and is
+                        // queued before the conversation is shown so that the back stack pop in
+                        // OnNavigationItemSelected happens first.
+                        int requestedIndex = FindRequestedFolderIndex(key);
+                        if (requestedIndex >= 0)
+                        {
+                            RunOnUiThread(() => SupportActionBar.SetSelectedNavigationItem(requestedIndex));
+                        }
                         if (id > 0)
                         {
                             // The conversation is loaded off the UI thread, and only displaying it
@@ -180,6 +208,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the navigation position of the folder with the given key, or -1 when no key was
+        /// requested, no folder has that key, or the key names the "CreateNew" entry, which is an
+        /// action and not a folder.
+        /// </summary>
+        int FindRequestedFolderIndex(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key == "CreateNew")
+                return -1;
+            return folderAdapter.Data.FindIndex(folder => folder.Key == key);
+        }
+
         void ShowCreateFolderDialog()
         {
             // The callback restores currentNavigationPosition, because picking "CreateNew" left
